The settings tests only check that a value is written the first time. They never turn a menu tick or value back and restart again, so a setting that is saved in only one direction would pass. Nothing checks that cancelling the Railworks location or Assign To Locos file dialog leaves the stored settings alone. Assigning a button map is not checked to keep the levers in the map or to replace an earlier button map. Also, the button map name set in one test is never put back, so it leaks into the next test in the shared collection.

The test class covers four settings paths of the main form, and each test walks one happy path once. MenuTicksSurviveARestart turns the main clock overlay off, clicks the alerter item, ticks reset controls, sets the Raildriver sensitivity to 7 and picks "40" in the delay combo. It then restarts the form and checks each value. AssignToLocosWritesTheButtonMapIntoTheLeverMap sets Form1.shortButtonMapName to "MyButtons.xml", chooses the Class01 lever map in the file dialog, and checks that the MapName under ButtonMap reads "MyButtons.xml". The Railworks location test covers choosing a folder without the game and then a good folder.

The weakness in the menu test is that every value moves away from its default in only one direction. If the form wrote a tick only when it was checked, or read "missing" as "unchecked", the test would still pass. Take mnuResetControls. The test sets it to true and expects true after the restart. A settings writer that skipped unchecked items would never show a fault here, because the item is never set back to false and checked again. The same goes for mnuOverlayShowMainClock, which only goes from true to false. I want a second round in the same test. After the first restart's asserts pass, the test turns each value back: the clock overlay checked again, the alerter clicked a second time, reset controls unchecked. It sets the sensitivity to the control's own Minimum and picks the combo's last item as the delay. Then it restarts once more and checks the reversed values.

I use the NumericUpDown's Minimum and the last entry of the mnuDelay_ms items because the test cannot know the control's range or the combo's list. Hard-coding "100" or 0 could pick a value the form rejects or does not offer. The existing comment says the combo holds strings and the delay field holds an int. So the expected delay is int.Parse of the chosen string, and the sensitivity is expected to equal Minimum. For example, if the combo's last item is "100", the first round leaves delay at 40. The second round selects "100" and expects the int 100 after the restart. If the last item happens to be "40", that part checks nothing new, but it is no weaker than today. The alerter is clicked again rather than set, just as in the first round, so the second restart expects it checked.

The Railworks location test only covers choosing a folder. A user who opens the dialog and cancels should keep the stored RailworksPath, and should not see the "Railworks.exe was not found in" error. Today that path is never exercised. A form that treated an empty file name as a chosen folder would either store a broken path or raise that error box. I add a test that starts the form once and closes it to capture the first line of settings.txt. It then starts the form again, answers No to the first question as the existing test does, and clicks Cancel in the file dialog. After closing, it checks that the first line has not changed, that it still starts with "RailworksPath=", and that no dialog text contains the not-found message. The earlier test reads line 0 as "RailworksPath=…", so that line probably exists after a fresh start and close. That is the one assumption here, and the StartsWith assert makes it explicit rather than silent.

For Assign To Locos there are three gaps. First, the test writes Form1.shortButtonMapName and never puts it back. The class comment says the Program collection exists because these classes change Form1's statics. A later test that relies on the default name would run with "MyButtons.xml" depending on order. I could restore the value with a try/finally inside each test. Three tests need it, so I put it in one helper that runs a body and restores the previous name in a finally block. The helper takes an Action, so the file needs a using for System. The Ui call fits inside as an expression lambda.

Second, the test checks only that MapName is right. It does not check that writing the button map leaves the Throttle lever entry alone. An assignment that rebuilt the file from scratch would pass. Comparing XElement.ToString of the rest of the root is fragile, because a map rewritten by the form could turn an empty element into the self-closing form and fail the check for no real reason. Instead I collect each leaf element outside ButtonMap as "name=value". Those pairs do not depend on formatting, and they still catch a lost, renamed or changed lever value. I also assert that this list is not empty. That way the comparison cannot pass by accident if the lever map has no other elements.

Third, assigning twice should leave one ButtonMap with the second name, not two entries or the first name. A new test loops over "MyButtons.xml" and "OtherButtons.xml". It queues the file dialog answer and clicks mnuAssignToLocos each time, then asserts that Root.Elements("ButtonMap").Single() holds "OtherButtons.xml" and that the lever leaves still match. Single fails if the form appends a second ButtonMap instead of replacing the first.

A fourth case for that menu is cancelling its file dialog. The lever map file should be byte for byte as it was. Here I compare the whole file text rather than parsed leaves, because nothing is meant to be written at all. Even a harmless reformat would show that the form wrote to a file the user did not choose.

The three Assign To Locos tests all need the same lever map. So the TestApp.LeverMap call and the Path.Combine that finds Class01.xml move into a small helper that writes the map and returns its path. The existing test then calls that helper, which makes the same LeverMap call the test makes today. Its setup and its MapName assert stay as they are, and it gains the lever-entry check and the name restore. No existing check is dropped or loosened.

The new tests follow the file's pattern. Each calls TestApp.Fresh first and runs its body in TestApp.Ui. Answers are queued on dialogs with Press or Handle before the menu click, and form.Close ends each run. Cancel answers use Dialogs.Click(f, "Cancel") directly. It is the same call ChooseFile already makes, and the Mono file dialog has a Cancel button. If Click ever found no such button, the Dialogs fallback in ChooseFile's comment would still try OK, No, Cancel or closing the form. The test would still end, and its asserts would still show any change.

The assert in the cancel test uses the predicate overload of Assert.DoesNotContain over dialogs.Seen. The existing tests index Seen and take substrings of it, so it is a sequence of strings.

One edge case is the sensitivity control. If its Minimum were 7, the second round would not move it. I accept that rather than guess a range. The same holds for the delay combo. Both choices still detect a form that forgets to write a value it once wrote, which is the point of the second round.

No production code, stored format or helper in TestApp changes. The additions only drive menus and fields the existing tests already reach through TestApp.Field or directly on the form.

@@ -5,6 +5,7 @@
  * TestApp.Fresh and runs its body in TestApp.Ui. Answers are queued on Dialogs before the menu
  * click, and its modal windows use them up in order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,37 @@
             // Cancel or closing the form.
             Dialogs.All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             return Dialogs.Click(f, button);
+        }
+
+        /// <summary>Writes the Class01 lever map with one Throttle lever and returns its path.</summary>
+        static string Class01LeverMap()
+        {
+            TestApp.LeverMap("StandInRail", "DieselPack", "Class01", new[] { "Throttle", "Regulator", "0,1", "", "" });
+            return Path.Combine(TestApp.AppFolder, "KeyMaps", "Levers", "StandInRail", "DieselPack", "Class01.xml");
+        }
+
+        /// <summary>Each leaf of a lever map outside its ButtonMap, as name=value, so assigning a
+        /// button map can be checked to leave the levers as they were whatever the layout.</summary>
+        static List<string> LeverEntries(string map)
+        {
+            return XDocument.Load(map).Root.Elements().Where(e => e.Name != "ButtonMap")
+                .SelectMany(e => e.DescendantsAndSelf()).Where(e => !e.HasElements)
+                .Select(e => e.Name + "=" + e.Value).ToList();
+        }
+
+        /// <summary>Runs body and then puts Form1.shortButtonMapName back, so a name set in one
+        /// test does not carry into the next test of the Program collection.</summary>
+        static void KeepingButtonMapName(Action body)
+        {
+            var previous = Form1.shortButtonMapName;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Form1.shortButtonMapName = previous;
+            }
         }
 
         [Fact]
@@ -93,6 +125,31 @@
         }
 
         [Fact]
+        public void CancellingTheRailworksLocationKeepsTheStoredPath()
+        {
+            TestApp.Fresh();
+            var settings = Path.Combine(TestApp.AppFolder, "Settings", "settings.txt");
+            TestApp.Ui(dialogs =>
+            {
+                var form = TestApp.Start();
+                form.Close();
+                var before = File.ReadAllLines(settings)[0];
+
+                form = TestApp.Start();
+                // No to the first question, as when choosing a new location, then Cancel on the
+                // file dialog instead of a file: nothing is checked and nothing is stored.
+                dialogs.Press("No");
+                dialogs.Handle(f => Dialogs.Click(f, "Cancel"));
+                TestApp.Field<ToolStripMenuItem>(form, "mnuUpdateRailworksLocation").PerformClick();
+                form.Close();
+
+                Assert.StartsWith("RailworksPath=", before);
+                Assert.Equal(before, File.ReadAllLines(settings)[0]);
+                Assert.DoesNotContain(dialogs.Seen, d => d.Contains("Railworks.exe was not found in"));
+            });
+        }
+
+        [Fact]
         public void MenuTicksSurviveARestart()
         {
             TestApp.Fresh();
@@ -116,6 +173,28 @@
                 Assert.True(TestApp.Field<ToolStripMenuItem>(form, "mnuResetControls").Checked);
                 Assert.Equal(7, TestApp.Field<NumericUpDown>(form, "numRaildriverSensitivity").Value);
                 Assert.Equal(40, TestApp.Field<int>(form, "delay"));
+
+                // Each value is turned back and must survive a second restart too, so a setting
+                // that is only written in one direction is caught. The sensitivity goes to the
+                // control's own Minimum and the delay to the combo's last item, as the test does
+                // not know their ranges.
+                form.mnuOverlayShowMainClock.Checked = true;
+                TestApp.Field<ToolStripMenuItem>(form, "mnuPlayAlerter").PerformClick();
+                TestApp.Field<ToolStripMenuItem>(form, "mnuResetControls").Checked = false;
+                var sensitivity = TestApp.Field<NumericUpDown>(form, "numRaildriverSensitivity");
+                var lowest = sensitivity.Minimum;
+                sensitivity.Value = lowest;
+                var delays = TestApp.Field<ToolStripComboBox>(form, "mnuDelay_ms");
+                var lastDelay = (string)delays.Items[delays.Items.Count - 1];
+                delays.SelectedItem = lastDelay;
+                form.Close();
+
+                form = TestApp.Start();
+                Assert.True(form.mnuOverlayShowMainClock.Checked);
+                Assert.True(TestApp.Field<ToolStripMenuItem>(form, "mnuPlayAlerter").Checked);
+                Assert.False(TestApp.Field<ToolStripMenuItem>(form, "mnuResetControls").Checked);
+                Assert.Equal(lowest, TestApp.Field<NumericUpDown>(form, "numRaildriverSensitivity").Value);
+                Assert.Equal(int.Parse(lastDelay), TestApp.Field<int>(form, "delay"));
                 form.Close();
             });
         }
@@ -158,9 +237,9 @@
         public void AssignToLocosWritesTheButtonMapIntoTheLeverMap()
         {
             TestApp.Fresh();
-            TestApp.LeverMap("StandInRail", "DieselPack", "Class01", new[] { "Throttle", "Regulator", "0,1", "", "" });
-            var map = Path.Combine(TestApp.AppFolder, "KeyMaps", "Levers", "StandInRail", "DieselPack", "Class01.xml");
-            TestApp.Ui(dialogs =>
+            var map = Class01LeverMap();
+            var levers = LeverEntries(map);
+            KeepingButtonMapName(() => TestApp.Ui(dialogs =>
             {
                 var form = TestApp.Start();
                 // This is set before the menu click, so the name written into the chosen lever map
@@ -169,9 +248,54 @@
                 dialogs.Handle(f => ChooseFile(f, map, "Open"));
                 TestApp.Field<ToolStripMenuItem>(form, "mnuAssignToLocos").PerformClick();
                 form.Close();
-            });
+            }));
 
             Assert.Equal("MyButtons.xml", XDocument.Load(map).Root.Element("ButtonMap").Element("MapName").Value);
+            Assert.NotEmpty(levers);
+            Assert.Equal(levers, LeverEntries(map));
+        }
+
+        [Fact]
+        public void AssigningAgainReplacesTheButtonMapAndKeepsTheLevers()
+        {
+            TestApp.Fresh();
+            var map = Class01LeverMap();
+            var levers = LeverEntries(map);
+            KeepingButtonMapName(() => TestApp.Ui(dialogs =>
+            {
+                var form = TestApp.Start();
+                foreach (var name in new[] { "MyButtons.xml", "OtherButtons.xml" })
+                {
+                    Form1.shortButtonMapName = name;
+                    dialogs.Handle(f => ChooseFile(f, map, "Open"));
+                    TestApp.Field<ToolStripMenuItem>(form, "mnuAssignToLocos").PerformClick();
+                }
+                form.Close();
+            }));
+
+            // One ButtonMap holding the second name, not a second entry beside the first.
+            Assert.Equal("OtherButtons.xml", XDocument.Load(map).Root.Elements("ButtonMap").Single().Element("MapName").Value);
+            Assert.NotEmpty(levers);
+            Assert.Equal(levers, LeverEntries(map));
+        }
+
+        [Fact]
+        public void CancellingAssignToLocosLeavesTheLeverMapAsItWas()
+        {
+            TestApp.Fresh();
+            var map = Class01LeverMap();
+            var before = File.ReadAllText(map);
+            KeepingButtonMapName(() => TestApp.Ui(dialogs =>
+            {
+                var form = TestApp.Start();
+                Form1.shortButtonMapName = "MyButtons.xml";
+                dialogs.Handle(f => Dialogs.Click(f, "Cancel"));
+                TestApp.Field<ToolStripMenuItem>(form, "mnuAssignToLocos").PerformClick();
+                form.Close();
+            }));
+
+            // Nothing is meant to be written, so the whole text is compared, layout included.
+            Assert.Equal(before, File.ReadAllText(map));
         }
     }
 }
